A test type with a DP_HF code above the predefined ones can be obtained from its integer code, but the way back from its moniker is missing. Code 9 gives a type with moniker DP_HF8, yet TestType.Convert("DP_HF8") finds nothing and returns null unless Values happens to hold that type. Anything that keeps the moniker and looks it up later loses the test type.

TestType.Convert should accept every moniker that ConvertTo can produce and return a type with the matching code. Predefined monikers must resolve as before, and text that is not such a moniker must still give null.

TestType has two lookups that do not agree on what exists. ConvertTo takes an integer and, for a code above the predefined ones, subtracts one and builds a type whose moniker is DP_HF followed by that number. Convert takes a moniker and only searches Values, with null as the answer when nothing matches. So one lookup can hand out a type whose own moniker the other does not recognise.

Take code 9. ConvertTo computes 8, which is above zero, and returns a type with moniker DP_HF8 and IntValue 9. Passing DP_HF8 to Convert today runs the search over Values and, with no such instance there, yields null. Values probably holds just the statically declared instances. If the base class also registers instances as they are constructed, the result is arguably worse, because the lookup would then depend on whether somebody had already asked for code 9 in the same process.

The simplest remedy would be to declare more static instances, DP_HF5, DP_HF6 and so on. That only moves the limit, and it would enlarge Values, which other code may enumerate to fill a selection list. ConvertTo is deliberately open-ended, so the moniker lookup should be open-ended too. I keep the search in Values as the first step and fall back to reading the number out of the moniker only when that search finds nothing.

The fallback does not construct a type itself. It turns the number into a code and calls ConvertTo, so there remains one place that decides the moniker, the display text and the integer for a high DP_HF type. With the new behaviour DP_HF8 parses to 8, becomes code 9, and ConvertTo returns the same kind of object it returns for a direct call with 9. Going first through Values also means a moniker found there keeps giving exactly the instance it gives now.

The two directions have to share the prefix and the distance of one between number and code. At the moment both are literals inside ConvertTo. I give them names as private constants and use them in both directions, so that a later change cannot alter the building side and leave the parsing side behind. The strings ConvertTo produces are the same as before, since prefix plus number formats to the same text. If the base class collects Values by reflection over fields, it probably looks at public ones only; that is worth a quick check, because constants are fields as well.

Parsing should be strict. A moniker is an identifier, and the present comparison is an exact one, so the prefix is compared ordinally and case matters: dp_hf8 still gives null. The number is read with NumberStyles.None and the invariant culture, which rules out signs, blanks and thousands separators, so DP_HF+8 and DP_HF-8 are refused. The bare prefix DP_HF leaves an empty string, which does not parse, and gives null as well.

Zeros need separate care. DP_HF0 would translate to code 1, and that is not the code of any DP_HF type, so returning something for it would be plainly wrong. DP_HF08 would parse to 8 and yield a type whose moniker is DP_HF8, not the text that was asked for. Refusing any number that starts with the digit zero covers both cases with one condition, and keeps the rule that the returned type carries the moniker the caller passed in.

The upper end matters a little too. The number 2147483647 fits in an int, but the code one above it does not, and in unchecked arithmetic it would wrap to a negative code. I therefore limit the number to int.MaxValue minus the offset. Larger digit strings fail to parse anyway. A null moniker goes through the search without matching and must still end in null, so the fallback tests for it before touching the string.

Callers notice one difference: a well-formed high DP_HF moniker now produces a type where it could produce null. Code that uses null to mean an unknown type still gets it for anything else. As with ConvertTo, each fallback call builds a fresh object, so two lookups of DP_HF8 are distinct references with equal Moniker and IntValue. I say that in the method's summary, because comparing by reference would mislead. The comment at the top of the source mentions on-demand building only for ConvertTo, so it needs to cover both lookups.

A test should pin the round trip: for codes such as 6 and 9, Convert of the moniker from ConvertTo has the same IntValue and Moniker. It should also check that DP_HF4 gives the predefined instance itself, and that null, an empty string, DP_HF, DP_HF0, DP_HF08, DP_HF-8, dp_hf8 and DP_HF2147483647 all give null.

@@ -2,13 +2,14 @@
  * Defines string-keyed enumeration types for the screener's model: a short test result, a signed
  * test status code, a test type with an integer code, and the screener kind. Each instance pairs a
  * moniker with a display text from Resources. TestStatus and TestType also carry an integer.
- * TestType can be looked up by moniker or by integer, and ConvertTo builds further DP_HF types on
- * demand for codes above the predefined ones.
+ * TestType can be looked up by moniker or by integer, and both lookups build further DP_HF types on
+ * demand above the predefined ones, so a moniker made by ConvertTo can be turned back by Convert.
  */
 using ValbeLia.IxtadorCore.Framework;
 using ValbeLia.IxtadorOAEScreener.Properties;
 
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace ValbeLia.IxtadorOAEScreener.Model
@@ -57,6 +58,14 @@
 
 	public class TestType : Enumeration<TestType>
 	{
+		#region Constants
+		// Moniker of a DP_HF type is this prefix followed by its number, e.g. "DP_HF8".
+		private const string DpHfMonikerPrefix = "DP_HF";
+
+		// Distance between the number of a DP_HF type and its code, e.g. DP_HF8 has code 9.
+		private const int DpHfCodeOffset = 1;
+		#endregion
+
 		#region Construction
 		public TestType(string moniker, string linguaFranca, int value) : base(moniker, linguaFranca)
 		{
@@ -76,10 +85,16 @@
 		#endregion
 
 		#region Public
+		/// <summary>
+		/// Looks a test type up by its moniker. Besides the instances in Values this covers the
+		/// further DP_HF types of ConvertTo, e.g. "DP_HF8" gives a type with code 9. Like there,
+		/// such a type is built on each call.
+		/// </summary>
+		/// <returns>The test type, or null when the moniker names no test type.</returns>
 		public static TestType Convert(string moniker)
 		{
-			// Returns null when no instance in Values has the given moniker.
-			return Values.FirstOrDefault<TestType>((x) => x.Moniker == moniker);
+			// Values goes first, so a moniker found there always gives that very instance.
+			return Values.FirstOrDefault<TestType>((x) => x.Moniker == moniker) ?? ConvertDpHf(moniker);
 		}
 
 		public static TestType ConvertTo(int value)
@@ -92,7 +107,7 @@
 			if (value == DP_HF4.IntValue) return DP_HF4;
 
 			// e.g. 6 -> DP-HF5, 7 -> DP-HF6, 8 -> DP-HF7, etc.
-			int dpHfValue = value - 1;
+			int dpHfValue = value - DpHfCodeOffset;
 			// This handles codes not matched above. Codes of 1 or less have dpHfValue <= 0 and
 			// fall back to TE, e.g. 0 or -7. Codes from 6 up get a new instance, e.g. 9 gives
 			// moniker DP_HF8 with display text DphfPhrase followed by 8.
@@ -100,7 +115,31 @@
 
 			// A new TestType is built on each call, so two calls with the same code return
 			// distinct objects with equal Moniker and IntValue.
-			return new TestType(string.Format("DP_HF{0}", dpHfValue), string.Format("{0}{1}", Resources.DphfPhrase, dpHfValue), value);
+			return new TestType(string.Format("{0}{1}", DpHfMonikerPrefix, dpHfValue), string.Format("{0}{1}", Resources.DphfPhrase, dpHfValue), value);
+		}
+		#endregion
+
+		#region Private
+		private static TestType ConvertDpHf(string moniker)
+		{
+			int dpHfValue;
+			if (!TryParseDpHfValue(moniker, out dpHfValue)) return null;
+
+			return ConvertTo(dpHfValue + DpHfCodeOffset);
+		}
+
+		private static bool TryParseDpHfValue(string moniker, out int dpHfValue)
+		{
+			dpHfValue = 0;
+			if (moniker == null || !moniker.StartsWith(DpHfMonikerPrefix, StringComparison.Ordinal)) return false;
+
+			// NumberStyles.None takes plain digits only, so "DP_HF-8" and "DP_HF 8" are refused.
+			string digits = moniker.Substring(DpHfMonikerPrefix.Length);
+			if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out dpHfValue)) return false;
+
+			// ConvertTo never makes a number with a leading zero, e.g. "DP_HF0" or "DP_HF08". The
+			// upper bound keeps the code within the range of int.
+			return digits[0] != '0' && dpHfValue <= int.MaxValue - DpHfCodeOffset;
 		}
 		#endregion
 
